The options panel can only be left with the mouse. Escape, the key players reach for first in a menu, does nothing on either the options or the credits screen. Pressing it should do exactly what the Back button does: return from credits to options, or close the panel from options, with the same sound. Holding the key down must not step back twice. Designers should be able to pick a different key or switch the behaviour off per panel. Other GUI handled later in the same event should not also react to that key press.

Right now the only way back is the "Back" button drawn after `GUILayout.FlexibleSpace()`. When it is clicked it plays `Game.UI.PlayDeactivationSound()`. Then, if `screen == Screen.Options`, it calls `Destroy(gameObject)`, and otherwise it sets `screen = Screen.Options`. Nothing in `OnGUI` looks at keyboard events. The only handling of the current event after `EndPanel()` is the switch that calls `Event.current.Use()` for `MouseDown`, `MouseDrag` and `MouseUp`. So a KeyDown for Escape passes through the panel untouched. The panel stays where it is, and whatever GUI code runs next still sees the key.

What I want is a key that triggers the Back behaviour. The first step is to move the body of the Back button into a private method, `GoBack`. Then the button and the key run the very same code, and the comment explaining the two outcomes ("Back from options closes the whole panel; from credits it only returns to options") sits with that code instead of being copied. The button then becomes a one-line call. The deactivation sound, the destroy and the return to options happen exactly as today when it is clicked.

Where to read the key matters because of how IMGUI layout works. `OnGUI` runs once for the Layout event and again for the event being handled, and `GUILayout` expects the same controls in both passes. If I checked the key at the top of `OnGUI`, before `BeginPanel`, and switched `screen` there, the KeyDown pass would lay out the option buttons while the Layout pass had just recorded the credits labels. That mismatch is the classic source of IMGUI layout errors. So I check the key after `EndPanel()`, next to the existing mouse handling. By then every control for this pass is drawn, and the new `screen` value is first used on the next Layout event. The Back button already works this way in practice: it changes `screen` only after all of its controls are drawn, and only `EndPanel()` follows.

I also considered polling `Input.GetKeyDown` instead of reading `Event.current`. `UnityEngine.Input` would be available. But `OnGUI` is called several times per frame, and `Input.GetKeyDown` stays true for the whole frame. So it would fire once for every GUI event in that frame, and a single press on the credits screen could go straight through options and close the panel. Reading the KeyDown event fits the rest of the method. It also lets me call `Event.current.Use()` on it, which is how the panel already keeps mouse events away from GUI code handled later.

Key repeat needs its own handling. While a key is held, the operating system sends repeated KeyDown events for it, and IMGUI passes them on as ordinary KeyDown events. Without a guard, holding Escape on the credits screen would return to options, and a moment later the repeat would destroy the panel. I add a private `backKeyHeld` flag. It is set when the key is acted on and cleared on the matching KeyUp, and KeyDown events are ignored while it is set. The KeyUp is not marked used, so nothing else that tracks the key's release is affected.

There is a second edge case. In IMGUI, typing a printable character produces a KeyDown whose `keyCode` is `KeyCode.None` and whose `character` is filled in. If a designer cleared the key field in the inspector and left `backKey` at `KeyCode.None`, any typed letter would trigger Back. The condition therefore also requires `backKey != KeyCode.None`. A key set to None then simply means no key, which is the natural reading of that inspector value.

For configuration I add two public fields next to the other inspector settings: `backOnKey`, defaulting to true, and `backKey`, defaulting to `KeyCode.Escape`. Public fields match how this class already exposes `showDevOptions`, `buttonsHeight` and the credit styling. Because the default is on, the panel a scene builds with `MakePanel<OptionMenu>("OptionMenu")` gets Escape support without touching that call. A scene that already uses Escape for something else can turn it off or choose another key on that panel.

Take a concrete case. The player opens credits and presses Escape once. Today the KeyDown arrives, the panel is laid out with `screen` still `Credits`, the switch ignores the event, and the player stays on credits with no sound. With the new code, after `EndPanel()` the condition holds (`backOnKey` true, KeyDown, `keyCode == KeyCode.Escape`, `backKeyHeld` false). `GoBack` plays the deactivation sound and sets `screen` to `Options`, `backKeyHeld` becomes true, and the event is used. Until the key is released, repeated KeyDowns fail the `!backKeyHeld` test and do nothing. On KeyUp the flag clears. A second press on the options screen reaches `Destroy(gameObject)`, the same path as clicking Back there.

A second example: a designer sets `backOnKey` to false. The new condition is false for every event, `backKeyHeld` never changes, Escape is not used, and the panel behaves exactly as it does today. The KeyUp branch is not reached either, since the outer condition already requires `backOnKey`.

`Destroy` is deferred to the end of the frame, so the rest of `OnGUI` still runs after `GoBack` destroys the panel, and `OnGUI` may even run again for other events that frame. That is already true of the mouse path and does no harm. Further Escape KeyDowns that frame are blocked by `backKeyHeld`, so the panel cannot play the sound twice on its way out.

Using the key event stops other IMGUI code that is handled later in the same event from seeing it. It does not stop scripts that poll `Input.GetKeyDown(KeyCode.Escape)` in `Update`. If some other part of the game probably opens a pause menu that way, it may still react. That needs checking in the scenes, and `backOnKey` is the escape hatch until then. Which `OnGUI` runs first across components depends on the GUI order, so "later" here means the same thing it already means for the mouse handling.

Besides the new fields, the flag, the `GoBack` method, the one-line Back button and the key check, the header comment of the class has to change. It currently says only that mouse events are marked used after drawing, which would no longer be the whole story. I extend it to describe the back key, its once-per-press behaviour and the fact that its KeyDown is marked used too. The summary on `GoBack` states that the button and the key share it.

A test should drive the panel with synthetic KeyDown events and pin down several things. One Escape on credits switches to options and plays the deactivation sound. A repeated KeyDown without a KeyUp changes nothing. After a KeyUp, another KeyDown on options destroys the object, so a check like the existing `Assert.Null(One<OptionMenu>())` should pass a frame later. With `backOnKey` false, or `backKey` set to `KeyCode.None` and a character KeyDown sent, the panel stays put and the event is not used.

@@ -2,8 +2,9 @@
  * A panel with two screens swapped in place: an options screen whose buttons flip sound, music
  * and, when showDevOptions is set, FPS display and cheats, plus a credits screen reached from it.
  * Toggles write straight back to Game and its sound manager on every pass. Back either returns
- * from credits or destroys the panel's object. After drawing, mouse events are marked used, so GUI
- * code handled later in the same event does not react to clicks on the panel.
+ * from credits or destroys the panel's object. A configurable key, Escape by default, does the same
+ * as Back, once per press. After drawing, mouse events and that key's press are marked used, so GUI
+ * code handled later in the same event does not react to clicks on the panel or to the key.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     public float creditsBlockSpacing = 5;
 
     /// <summary>
+    /// When set, pressing backKey does what the Back button does: it returns from credits to
+    /// options, or closes the panel from options. KeyCode.None means no key.
+    /// </summary>
+    public bool backOnKey = true;
+    public KeyCode backKey = KeyCode.Escape;
+
+    /// <summary>
     /// Inside this class, Screen names this enum rather than UnityEngine.Screen; its value name
     /// also serves as the panel title.
     /// </summary>
@@ -36,6 +44,12 @@
     /// When false, Button stays silent; only the Sound FX toggle turns it off.
     /// </summary>
     private bool playActivateSound = true;
+
+    /// <summary>
+    /// Set once backKey has been acted on and cleared on its KeyUp, so key repeat while the key is
+    /// held does not step back a second time.
+    /// </summary>
+    private bool backKeyHeld = false;
 
     private bool Button(string text)
     {
@@ -126,6 +140,25 @@
         Game.UI.Label("Taylor Quinn (NS)", UIManager.TextSize.Small, Color.white);
     }
 
+    /// <summary>
+    /// Shared by the Back button and backKey: plays the deactivation sound, then returns from
+    /// credits to options or, from options, destroys the panel's object.
+    /// </summary>
+    private void GoBack()
+    {
+        Game.UI.PlayDeactivationSound();
+
+        // Back from options closes the whole panel; from credits it only returns to options.
+        if (screen == Screen.Options)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            screen = Screen.Options;
+        }
+    }
+
     protected override void OnGUI()
     {
         base.OnGUI();
@@ -147,20 +180,26 @@
         GUILayout.FlexibleSpace();
         if (GUILayout.Button("Back", GUILayout.Height(buttonsHeight)))
 		{
-            Game.UI.PlayDeactivationSound();
-            
-            // Back from options closes the whole panel; from credits it only returns to options.
-            if (screen == Screen.Options)
+            GoBack();
+		}
+
+        EndPanel();
+
+        // The back key is handled only once the panel is laid out, so the screen never changes
+        // between the layout pass and the event it belongs to.
+        if (backOnKey && backKey != KeyCode.None && Event.current.keyCode == backKey)
+        {
+            if (Event.current.type == EventType.KeyDown && !backKeyHeld)
             {
-                Destroy(gameObject);
+                backKeyHeld = true;
+                GoBack();
+                Event.current.Use();
             }
-            else
+            else if (Event.current.type == EventType.KeyUp)
             {
-                screen = Screen.Options;
+                backKeyHeld = false;
             }
-		}
-
-        EndPanel();
+        }
 
         switch (Event.current.type)
         {
